The right button only works reliably with one input at a time. Touch, mouse, keyboard D and joystick button 0 all write the same button state each frame, so whichever check runs last decides the result. With the keyboard test enabled, a touch on the button is wiped out the same frame because D is not held. The key and controller paths also store 0 as the tracked finger, which can clash with a real touch. Each input should be tracked on its own, and the reported state should combine them: one press when the first input goes down, held while any input is down, and one release when the last input lets go.

Today every input path writes straight into the public currentState, and Update runs them in a fixed order: the touch check first, then KeyTest, GameControllerTest and MouseTest when their flags are set. The header comment even says so: the last one to write currentState wins. The keyboard and controller checks also write NOTOUCH whenever their own button is not held. So an enabled keyboard or controller test mode erases whatever the touch check found earlier in the frame.

A concrete case with KeyboardTest on and a finger that begins inside the rectangle while D is up shows the problem. checkState sets FIRSTTOUCH and stores the finger id. KeyTest then finds D not held and writes NOTOUCH. On the following frames checkState finds currentState at NOTOUCH and writes FIRSTTOUCH again for the tracked finger inside the rectangle, and KeyTest again writes NOTOUCH. Anything reading currentState, such as the copter controller that checks for FIRSTTOUCH or STAY, never sees the touch at all.

The second weakness is the shared fingerID. It is meant to hold a touch's finger id, with 11 meaning nothing is tracked, but the mouse path stores 1 and the key and controller paths store 0. After D is pressed, fingerID is 0, so checkState goes into its tracked branch and treats a real finger with id 0 as the tracked one. Its end or cancel then reports LEAVE and frees the marker while D is still down. The mouse path reads fingerID too. With D held, MouseTest sees a marker other than 11, skips its down branch, and a click on the button goes unnoticed. The branch in checkState that reports FIRSTTOUCH again when currentState reads NOTOUCH looks like a workaround for exactly this kind of overwrite.

What I want is for each input to be tracked on its own, and for one merged state to be published from them. fingerID goes back to meaning a touch only. The touch check writes a touchState, the mouse writes a mouseState and keeps its own held flag, and the keyboard and controller checks write keyState and padState. None of them touches currentState or fingerID except the touch check, which still owns fingerID. Their per-source logic stays as it is: the same phases, the same rectangle test, the same GetKeyUp, GetKey and GetKeyDown order, and the same animation calls and fillAmount conditions.

At the end of Update a merge step builds currentState from last frame's merged value and the four source states. A source counts as held when its state is FIRSTTOUCH or STAY. If any source is held now, the result is FIRSTTOUCH when the previous merged state was not held, and STAY when it was. If nothing is held now but the previous merged state was held, the result is LEAVE. Otherwise it is NOTOUCH. This gives callers exactly one FIRSTTOUCH and one LEAVE per continuous press, even when inputs overlap. That is what the copter controller and the platform tests expect from a single button.

I considered simpler options. A fixed priority, such as touch first and the rest only when touch reports NOTOUCH, still throws inputs away, and it still lets one input's release read as the button's release while another is held. A plain OR of the per-source states without the previous merged value would report a second FIRSTTOUCH when a second input joins a held press. It would also report LEAVE while another input still holds the button. Merging against last frame's published value is the smallest rule that avoids both problems, and it needs no new public API. currentState stays a public field of the same enum, so existing readers compile and read it as before.

The touch check loses its re-press branch. With touchState private to the touch path, touchState can no longer be NOTOUCH while a finger is tracked: it becomes FIRSTTOUCH the moment fingerID is set and only returns to NOTOUCH after LEAVE frees the marker. The branch would be dead, so I drop it and fix its comment. The rule that an unmatched tracked finger keeps last frame's state now applies to touchState. I update that comment to say so.

MouseTest switches from checking fingerID against 11 to a mouseHeld flag. It sets the flag on a down inside the rectangle and clears it on GetMouseButtonUp, with the same animation behaviour as today. The key and controller checks simply stop writing fingerID. Their own state follows directly from the key functions, so they need no held flag.

A test mode can be switched off while its input is held, because these are public flags. Its state would then freeze at STAY and hold the button down forever. So when a flag is off, Update resets that source's state to NOTOUCH, and for the mouse it also clears mouseHeld. If the button was held only by that source, the next merge reports LEAVE, which is the honest result.

Same-frame handovers behave well. If a finger ends on the frame D goes down, touchState is LEAVE and keyState is FIRSTTOUCH, so something is held now and something was held before. The merged state is STAY and there is no spurious release. If a finger ends while nothing else is held, the touch source gives LEAVE, the merge sees nothing held after a held frame, and it reports LEAVE. The next frame touchState returns to NOTOUCH and the merge reports NOTOUCH.

Rerunning the earlier example with the new lines: with KeyboardTest on and a finger beginning inside the rectangle while D is up, touchState is FIRSTTOUCH and keyState is NOTOUCH. The previous merged state is NOTOUCH, so currentState is FIRSTTOUCH, and on the next frame it is STAY. For a second example, hold D first (merged FIRSTTOUCH, then STAY), then touch inside and release D while the finger stays. The merge keeps reporting STAY throughout, and only the finger's end produces LEAVE. Today the D release alone would report LEAVE and then NOTOUCH while the finger is still on the button.

Animations stay per source, as now, so touch and key presses still trigger BTNPress and BTNPress2 under their existing conditions. The controller path still plays none. When two inputs overlap, the second press can restart the press animation. I accept that rather than changing the visuals, which lie outside this task. SetSize, the rectangle and the coordinate flip are untouched.

The doc comment on fingerID describes the shared marker and the header comment describes the old last-writer rule, so both need rewriting to describe per-source tracking and the merge. A test should pin down that a touch with KeyboardTest enabled reports FIRSTTOUCH and then STAY. It should also check that two overlapping inputs produce exactly one FIRSTTOUCH and one LEAVE, with LEAVE coming only after the last input releases. A third check: turning a flag off during a hold ends in LEAVE followed by NOTOUCH.

@@ -2,8 +2,9 @@
  * Turns touches into a per-frame button state: NOTOUCH, FIRSTTOUCH, STAY or LEAVE. Mouse, keyboard
  * D or joystick button 0 can also drive it when their test flags are set. It registers itself as
  * Util.RightButton. SetSize places the on-screen image from the saved button size and padding
- * percentages, and it builds the screen rectangle used for hit tests. Each frame the touch check
- * runs first, then any enabled test modes, so the last one to write currentState wins.
+ * percentages, and it builds the screen rectangle used for hit tests. Each frame every enabled
+ * source updates its own state, and currentState merges them: FIRSTTOUCH when the first source
+ * goes down, STAY while any source is held, and LEAVE once the last one lets go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,15 @@
 	private Rect ButtonRect;
 	public ButtonStates currentState;
 	/// <summary>
-	/// 11 marks that no input is tracked. Touches store their finger id here, while the mouse, key
-	/// and controller paths store 1 or 0.
+	/// 11 marks that no touch is tracked. Only touches store their finger id here; the mouse, key
+	/// and controller keep their own states below so they never collide with a real finger id.
 	/// </summary>
 	private int fingerID=11;
+	private ButtonStates touchState=ButtonStates.NOTOUCH;
+	private ButtonStates mouseState=ButtonStates.NOTOUCH;
+	private ButtonStates keyState=ButtonStates.NOTOUCH;
+	private ButtonStates padState=ButtonStates.NOTOUCH;
+	private bool mouseHeld;
 	private SaveLoad saver;
 	private Image ButtonImage;
 	private RectTransform CanvasTransform;
@@ -61,13 +67,13 @@
 		// With nothing tracked, only a touch that begins inside the rectangle counts. It gives
 		// FIRSTTOUCH for this frame, and its finger id is kept.
 		if(fingerID==11){
-			currentState=ButtonStates.NOTOUCH;
+			touchState=ButtonStates.NOTOUCH;
 			for(int i=0;i<Input.touchCount;i++){
 				if(Input.touches[i].phase==TouchPhase.Began){
 					Vector2 mouspos= MousePos(Input.touches[i].position);
 					if(IsTouchInside(mouspos)){
 						anim.Play(BTNPress,0,0);
-						currentState=ButtonStates.FIRSTTOUCH;
+						touchState=ButtonStates.FIRSTTOUCH;
 						fingerID=Input.touches[i].fingerId;
 						return;
 					}
@@ -76,25 +82,17 @@
 		}
 		else{
 			for(int i=0;i<Input.touchCount;i++){
-				// While the tracked finger stays down, the state is STAY. If currentState reads
-				// NOTOUCH and the finger is inside, it is reported as FIRSTTOUCH again.
+				// While the tracked finger stays down, the touch state is STAY.
 				if(Input.touches[i].fingerId==fingerID && (Input.touches[i].phase==TouchPhase.Stationary ||Input.touches[i].phase==TouchPhase.Moved)){
-					Vector2 mouspos=MousePos(Input.touches[i].position);
-					if(currentState==ButtonStates.NOTOUCH && IsTouchInside(mouspos)){
-						anim.Play(BTNPress ,0,0);
-						currentState=ButtonStates.FIRSTTOUCH;
-						fingerID=Input.touches[i].fingerId;
-						return;
-					}
-					currentState=ButtonStates.STAY;
+					touchState=ButtonStates.STAY;
 					return;
 				}			
 			}
 			// Only the end or cancel of the tracked finger gives LEAVE and frees the marker.
-			// Otherwise last frame's state is left as it was.
+			// Otherwise last frame's touch state is left as it was.
 			for(int i=0;i<Input.touchCount;i++){
 				if(Input.touches[i].fingerId==fingerID && (Input.touches[i].phase==TouchPhase.Ended || Input.touches[i].phase==TouchPhase.Canceled)){
-					currentState=ButtonStates.LEAVE;
+					touchState=ButtonStates.LEAVE;
 					anim.Play(BTNPress2,0,0);
 					fingerID=11;
 					return;
@@ -103,8 +101,8 @@
 		}
 	}
 	void MouseTest(){
-		if(fingerID==11){
-			currentState=ButtonStates.NOTOUCH;
+		if(!mouseHeld){
+			mouseState=ButtonStates.NOTOUCH;
 			if(Input.GetMouseButtonDown(0)){
 				Vector2 mouspos=MousePos(Input.mousePosition);
 				if(IsTouchInside(mouspos)){
@@ -113,31 +111,55 @@
 					if(ButtonImage.fillAmount>=1){
 						anim.Play(BTNPress ,0,0);
 					}
-					currentState=ButtonStates.FIRSTTOUCH;
-					fingerID=1;
+					mouseState=ButtonStates.FIRSTTOUCH;
+					mouseHeld=true;
 				}
 			}
 		}
 		else{
 			if(Input.GetMouseButton(0)){
-				currentState=ButtonStates.STAY;
+				mouseState=ButtonStates.STAY;
 			}
 			else if(Input.GetMouseButtonUp(0)){
-				currentState=ButtonStates.LEAVE;
+				mouseState=ButtonStates.LEAVE;
 				anim.Play(BTNPress2,0,0);
-				fingerID=11;
+				mouseHeld=false;
 			}
 		}
 	}
 	void Update () {
 		checkState();
-			if(KeyboardTest)
-				KeyTest();
-			if(GameController)
-				GameControllerTest();
-			if(mouseTest){
-				MouseTest();
-			}
+		// A disabled source must not keep holding the button down.
+		if(KeyboardTest)
+			KeyTest();
+		else
+			keyState=ButtonStates.NOTOUCH;
+		if(GameController)
+			GameControllerTest();
+		else
+			padState=ButtonStates.NOTOUCH;
+		if(mouseTest){
+			MouseTest();
+		}
+		else{
+			mouseState=ButtonStates.NOTOUCH;
+			mouseHeld=false;
+		}
+		currentState=MergeStates(currentState);
+	}
+	bool IsHeld(ButtonStates state){
+		return state==ButtonStates.FIRSTTOUCH || state==ButtonStates.STAY;
+	}
+	ButtonStates MergeStates(ButtonStates previous){
+		// The button is down while any source holds it. Only the first source going down gives
+		// FIRSTTOUCH, and only the last one letting go gives LEAVE.
+		bool heldNow=IsHeld(touchState) || IsHeld(mouseState) || IsHeld(keyState) || IsHeld(padState);
+		bool heldBefore=IsHeld(previous);
+		if(heldNow)
+			return heldBefore?ButtonStates.STAY:ButtonStates.FIRSTTOUCH;
+		if(heldBefore)
+			return ButtonStates.LEAVE;
+		return ButtonStates.NOTOUCH;
 	}
 	void FixedUpdate () {
 	}
@@ -155,38 +177,34 @@
 		// A release gives LEAVE on that frame, and an unheld button gives NOTOUCH. The press frame
 		// gives FIRSTTOUCH and later held frames give STAY.
 		if(Input.GetKeyUp(KeyCode.JoystickButton0)){
-			currentState=ButtonStates.LEAVE;
-			fingerID=11;
+			padState=ButtonStates.LEAVE;
 		}
 		else if(!Input.GetKey(KeyCode.JoystickButton0))
-			currentState=ButtonStates.NOTOUCH;
+			padState=ButtonStates.NOTOUCH;
 		else if(Input.GetKeyDown(KeyCode.JoystickButton0)){
-			currentState=ButtonStates.FIRSTTOUCH;
-			fingerID=0;
+			padState=ButtonStates.FIRSTTOUCH;
 		}
 		else if(Input.GetKey(KeyCode.JoystickButton0)){
-			currentState=ButtonStates.STAY;
+			padState=ButtonStates.STAY;
 		}
 	}
 	void KeyTest(){
 		// Same order as the controller check, plus the press and release animations.
 		if(Input.GetKeyUp(KeyCode.D)){
 			anim.Play(BTNPress2 ,0,0);
-			currentState=ButtonStates.LEAVE;
-			fingerID=11;
+			keyState=ButtonStates.LEAVE;
 		}
 		else if(!Input.GetKey(KeyCode.D))
-			currentState=ButtonStates.NOTOUCH;
+			keyState=ButtonStates.NOTOUCH;
 		else if(Input.GetKeyDown(KeyCode.D)){
 			anim.speed=1;
 			if(ButtonImage.fillAmount>=1){
 				anim.Play(BTNPress ,0,0);
 			}
-			currentState=ButtonStates.FIRSTTOUCH;
-			fingerID=0;
+			keyState=ButtonStates.FIRSTTOUCH;
 		}
 		else if(Input.GetKey(KeyCode.D)){
-			currentState=ButtonStates.STAY;
+			keyState=ButtonStates.STAY;
 		}
 	}
 }
